A bar can't change how many tiles it has once it is set up. Awake builds the tiles from `total`, and after that `Initialize` does nothing. Code that sets `total` from its own data and then calls `Initialize`, as the upgradable ability does with its level prices, probably gets a bar already built with the default count. The extra tiles stay on screen, and the tiled fill width no longer matches the tiles shown.

Calling `Initialize` again after changing `total` should grow or shrink the row to the new count. The current fill and available tiles should be kept within the new total. A total below one should fail with a clear error.

Today `Initialize` is guarded by the `initialized` flag. The first call sizes `backgrounds` to `total` and puts `startBarTile` in slot 0. It clones that tile into the remaining slots under the same parent and collects each tile's first child image into `childsBgs`. Then it sets `Fill = 0` and `MaxValue = childsBgs.Length`. Every later call skips all of this. Awake calls `Initialize`, so for any bar that lives in a prefab or scene the tiles are probably built with the serialized or default `total` of 10 before other code touches the component.

The ability code assigns `bar.total = levelsPrices.Length` and then calls `bar.Initialize()`. If Awake has already run, that second call is a no-op. With four price levels the bar keeps ten tiles. In LayoutGroup mode a fill of 3 lights 3 of 10 tiles, and the 4-level limit is not reflected anywhere. In Tiled mode it is worse. The Fill setter computes `originSize.x * fill/total` with the new `total` of 4, so the width jumps to 75% of the original while ten background tiles still sit behind it. So the problem is real and it comes from the data model. `total` is a plain public field, and the tiles are built from it only once.

The fix keeps the calling pattern callers already use: set `total`, call `Initialize`. I considered making `total` a property that rebuilds on assignment. But the field is public, and other code assigns it directly. A property would compile for those callers, but it would also start rebuilding tiles as a side effect of a field store, including before the first build, when `backgrounds` is still null. Keeping the field and teaching `Initialize` to notice the mismatch is smaller and matches what callers already do. So after the first build, `Initialize` checks whether `total` differs from `backgrounds.Length`. If it does, it resizes instead of returning.

The cloning and child-collection code moves into a helper, `BuildTiles(int from)`. It clones `backgrounds[0]` into every slot from `from` up to `total`, then rebuilds `childsBgs` for the whole array. The first build calls it with 1, which is exactly the old pair of loops. The comment about tile 0 being `startBarTile` and its clones sharing the parent moves with the clone loop. The rebuild path calls it with the old length, so existing tiles are reused and only the missing ones are cloned. `childsBgs` is always rebuilt in full, which is cheap and avoids keeping two arrays in step by hand.

Shrinking destroys the clones past the new total. `Destroy` in Unity is deferred to the end of the frame. A layout group would still count those objects for the current frame, so I deactivate each one first and then destroy it. Slot 0 is never in that range, because the rebuild branch rejects a total below 1 before touching anything. `startBarTile` is the template for every clone, so it has to survive. After the extra tiles are gone, `Array.Resize` from `System`, which the file already imports, trims or grows `backgrounds` to `total`.

Next I need to decide what state the bar keeps across a rebuild. The first build deliberately resets to empty with everything available, and its comment says so; that path stays as it is. For a rebuild, throwing away the caller's fill would be surprising, so fill is kept and clamped with `Mathf.Min(fill, total)`. For the max value I check one case first. If every old tile was available (`maxValue >= backgrounds.Length` before resizing), growing the bar should leave all tiles available, not mark the new ones unavailable. Otherwise the old max value is kept and clamped to the new total. The clamp also matters for safety. When an unavailable sprite is set, the MaxValue setter indexes `backgrounds[i]` for every `i < maxValue`, so a max value larger than the new array would throw.

Reapplying through the setters also fixes the clones' visual state. A clone copies `startBarTile` as it currently looks, including whether its fill child is active and which sprite it has. The Fill setter then sets every child's active state from scratch in LayoutGroup mode. When an unavailable sprite is set, the MaxValue setter reassigns every background sprite. In Tiled mode the width is recomputed against the new `total`, so it again matches the number of tiles. `originSize` is captured only on the first build, which is right, because it is the full-width reference.

For a total below one on the first build, nothing changes: `new Image[0]` followed by `backgrounds[0] = startBarTile` still fails the way it does now. On a rebuild, I throw an `ArgumentOutOfRangeException` naming `total` and the game object. Silently clamping to one would hide a data error, and letting it run would destroy `startBarTile` or leave a zero-length array that the next rebuild could not clone from.

Two concrete cases. Take a prefab bar built in Awake with 10 tiles, all available and empty, and the ability setting `total` to 4 and calling `Initialize`. Today that leaves 10 tiles, and in Tiled mode `Fill = 2` gives a width of 2/4 of the original. With the change, tiles 4 through 9 are hidden and destroyed and `backgrounds` has length 4. Because all 10 were available, `MaxValue` becomes 4, and fill stays 0. `Fill = 2` then lights 2 of 4 tiles or gives half the width. Going the other way, take a bar with 3 tiles, max value 2 and fill 1, and `total` raised to 5. It gets two new clones, fill stays 1, and max value stays 2. Tiles 2 to 4 get the unavailable sprite when one is set.

Calling `Initialize` a second time with an unchanged `total` still does nothing, because the new branch is taken only when the count differs. I also update the header comment and add a comment on the `total` field. They now say that changing `total` needs a following `Initialize` call to take effect, and that Awake may already have built the bar with the old count.

A test should build a bar with a known start tile and call `Initialize` with the default total. It should then set `total` lower and call `Initialize`, and check that `backgrounds`/`childsBgs` have the new length. It should check that `MaxValue` equals the new total and that the removed clones are inactive. It should also check growth that preserves a partial max value, a repeat `Initialize` with no change that leaves the array untouched, and a rebuild with `total = 0` that throws without destroying `startBarTile`.

@@ -2,6 +2,8 @@
  * Draws a segmented bar. Initialize clones the start tile into total background tiles and takes
  * each tile's first child image as its fill. Fill then stretches one tiled image or turns on the
  * first fill children. MaxValue swaps background sprites to mark which tiles are available.
+ * Calling Initialize again after total has changed grows or shrinks the row of tiles to match,
+ * keeping the current fill and available tiles within the new total.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,8 @@
 	public Image startBarTile;
 	public Image onTiles;
 	UnityEngine.UI.Image[] backgrounds, childsBgs;
+	// Number of tiles. Set it before the first Initialize, or set it later and call Initialize
+	// again to rebuild the tiles; Awake may already have built the bar with the old count.
 	public int total = 10;
 	public Sprite availableSprite, unavailableSprite;
 
@@ -76,6 +80,8 @@
 	bool initialized = false;
 	/// <summary>
 	/// Fill and MaxValue index the arrays built here, so they need this to run first.
+	/// Calling it again after total has changed rebuilds the tiles to the new count and keeps
+	/// the current fill and max value, clamped to the new total.
 	/// </summary>
 	public void Initialize() {
 		if (!initialized) {
@@ -83,18 +89,42 @@
 				originSize = onTiles.rectTransform.sizeDelta;
 			backgrounds = new Image[total];
 			backgrounds[0] = startBarTile;
-			for (int i = 1; i < total; i++) {
-				// Tile 0 is startBarTile itself, and its clones go under the same parent.
-				backgrounds[i] = Instantiate(backgrounds[0], backgrounds[0].transform.parent);
-			}
-			childsBgs = new Image[total];
-			for (int i = 0; i < childsBgs.Length; i++) {
-				childsBgs[i] = backgrounds[i].transform.GetChild(0).GetComponent<Image>();
-			}
+			BuildTiles(1);
 			// After setup the bar is empty and every tile is marked available.
 			Fill = 0;
 			MaxValue = childsBgs.Length;
 			initialized = true;
+		} else if (total != backgrounds.Length) {
+			if (total < 1)
+				throw new ArgumentOutOfRangeException("total", this.gameObject.name + " bar needs at least one tile");
+			// Remember whether every tile was available, so a grown bar keeps them all available.
+			bool allAvailable = maxValue >= backgrounds.Length;
+			// Clones past the new total are hidden at once, so a layout group drops them this
+			// frame, and destroyed. Tile 0 is startBarTile and is never removed.
+			for (int i = total; i < backgrounds.Length; i++) {
+				backgrounds[i].gameObject.SetActive(false);
+				Destroy(backgrounds[i].gameObject);
+			}
+			int built = backgrounds.Length;
+			Array.Resize(ref backgrounds, total);
+			BuildTiles(built);
+			Fill = Mathf.Min(fill, total);
+			MaxValue = allAvailable ? total : Mathf.Min(maxValue, total);
+		}
+	}
+
+	/// <summary>
+	/// Clones startBarTile into every background slot from the given index on and collects
+	/// each tile's fill image again.
+	/// </summary>
+	void BuildTiles(int from) {
+		for (int i = from; i < total; i++) {
+			// Tile 0 is startBarTile itself, and its clones go under the same parent.
+			backgrounds[i] = Instantiate(backgrounds[0], backgrounds[0].transform.parent);
+		}
+		childsBgs = new Image[total];
+		for (int i = 0; i < childsBgs.Length; i++) {
+			childsBgs[i] = backgrounds[i].transform.GetChild(0).GetComponent<Image>();
 		}
 	}
 }
